Rebinding a key can silently cost the player another shortcut, and restoring the defaults throws away every custom key of a tab, or of all tabs. Either way the result is saved at once and there is no way back except redoing each key from memory. We want the key settings to offer stepping back through the most recent changes, up to twenty in the current session, newest first. One step must bring back everything that change touched, including shortcuts taken from other actions, and tell the caller which actions were restored. Existing behaviour and the saved file format stay as they are.

Two operations here overwrite bindings, and both are destructive. Definir gives a combination to one action and strips it from any other action that holds it. Padrao puts factory keys back for one tab or for everything, then, for a single tab, strips those keys from actions in other tabs. Both write over Tecla, Alt, Ctrl and Shift in place, then call _gravar and raise Mudou. Nothing keeps the previous values, so as soon as the call returns they are gone from memory, and probably from the saved settings too.

Definir does soften this a little by returning the action that lost its key, so the caller can warn the player. But the return value is only the action, already blank by then; the combination it had is the one just assigned, while the old combination of the action being rebound is reported nowhere. Padrao is worse: it returns void, so a player who resets a tab by mistake gets neither a list of what changed nor a hint that an action in another tab lost its key.

Take an action X on Alt+E and an action Y on Alt+I, and assign Alt+E to Y. Under the present lines X ends with Key.None and three false modifiers, Y ends on Alt+E, and X is returned. Alt+I, the key Y used to have, exists nowhere any more. With the new lines the same call gives the same bindings and the same return value, but the history also holds X with Alt+E and Y with Alt+I. One Desfazer puts both back and returns X and Y, in that order.

The simplest alternative is to let the caller undo with Definir itself, remembering the old key and assigning it again. That breaks down quickly: two calls are needed to repair one swap, assigning Alt+E back to X first leaves Y blank until the second call, and each call saves and raises Mudou separately. For Padrao it would mean dozens of calls. Undo belongs where the bindings are overwritten, because only there is the full set of affected actions known.

I also consider copying every action's binding before each change. It would work, but it could not say which actions a step restores without comparing everything afterwards. Recording only the actions that really change answers that directly. So each change becomes a list of Anterior entries, one per altered action with the combination it had, and _historico holds those lists from oldest to newest.

All overwriting in Definir and Padrao then goes through one helper, _trocar. It clears the modifiers when the key is Key.None, returns early if the action already has that exact combination, and otherwise records the old values before writing the new ones. Clearing the modifiers there keeps what Definir does today, where Alt, Ctrl and Shift are only kept when tecla is not Key.None. That matters, since the key settings window clears a binding by calling Definir with Key.None.

The early return needs an exact comparison of key and three modifiers, which NoPadrao, Definir and Padrao each already spell out by hand. I give Acao a small Usa method and let those three use it. The results are the same in each case: NoPadrao still compares against the default fields, Definir still skips the action being rebound, and Padrao still ignores actions in other tabs that have no key. Without this, the new helper would be a fifth copy of the same condition, counting the one in _ler.

Changes that alter nothing must not take up a step. If Y is already on Alt+I and the player assigns Alt+I again, the list stays empty and _lembrar drops it, so the next undo does not appear to do nothing. The same holds for Padrao when everything is already at its default. The save and the Mudou notification still happen in those cases, exactly as today, because a listener may rely on hearing after every call; the HUD, for one, uses that event to redraw its shortcuts.

Restoring a list needs no conflict check of its own. Steps are taken newest first, so when one is undone the bindings are just as that change left them, and writing back the recorded values gives exactly the state before it. No action is recorded twice in one list: in Definir the target is excluded from the conflict loop, and in Padrao the second loop touches only other tabs and skips those already blank. This does assume that nothing else writes the public fields of an Acao directly, which still has to be checked across the program.

I keep the history in memory only. Persisting it would mean changing what is stored in the settings file, and the need is to recover from a recent mistake, not to browse old setups. The limit is 20 changes, with the oldest dropped when a twenty-first arrives. A full reset counts as one change, so a player who resets everything gets it all back in one step. The number is a judgement call: ample for a session of fiddling with keys, and small enough that memory is no concern.

On the public side, PodeDesfazer says whether a step exists, so a button can be greyed out, and Desfazer performs it. It returns the restored actions, which lets a caller name them much as Definir already lets it name the action left without a key. With nothing to undo it returns an empty list and neither saves nor raises Mudou, since nothing moved. The key window still has to offer the control; that is separate work, and until it lands players notice no difference.

A test should pin down the swap above, with both actions back after one call and the history empty again. It should also cover resetting one tab while another tab holds one of its default keys, checking that the foreign action is restored together with the tab, and assigning the same combination twice, which must leave only one step. Finally, with 21 real changes, exactly 20 undos should succeed, leaving the bindings as they were after the first change, and a further call should return an empty list without raising Mudou.

@@ -7,6 +7,7 @@
 
 public static class Teclas
 {
+    // Avisa que as teclas foram mexidas: por Definir, Padrao ou Desfazer.
     public static event Action Mudou;
 
     // Catalogo das acoes. Cada uma guarda a tecla padrao e a tecla em uso.
@@ -19,7 +20,11 @@
         public int Aba;
         public Key PadraoTecla; public bool PadraoAlt, PadraoCtrl, PadraoShift;
         public Key Tecla; public bool Alt, Ctrl, Shift;
-        public bool NoPadrao => Tecla == PadraoTecla && Alt == PadraoAlt && Ctrl == PadraoCtrl && Shift == PadraoShift;
+        public bool NoPadrao => Usa(PadraoTecla, PadraoAlt, PadraoCtrl, PadraoShift);
+
+        // A acao esta exatamente com esta combinacao?
+        public bool Usa(Key tecla, bool alt, bool ctrl, bool shift) =>
+            Tecla == tecla && Alt == alt && Ctrl == ctrl && Shift == shift;
     }
 
     public static readonly List<Acao> Todas = new();
@@ -33,6 +38,18 @@
     }
 
     const string _ARQ = "user://teclas.cfg";
+
+    // Uma acao e a combinacao que ela tinha antes de uma mudanca.
+    sealed class Anterior
+    {
+        public Acao Alvo;
+        public Key Tecla; public bool Alt, Ctrl, Shift;
+    }
+
+    // As ultimas mudancas desta sessao, da mais antiga para a mais nova. Cada
+    // uma lista so as acoes que ela alterou. Nao vai para o arquivo.
+    const int _MAX_DESFAZER = 20;
+    static readonly List<List<Anterior>> _historico = new();
 
     static Teclas()
     {
@@ -213,11 +230,13 @@
     {
         if (tecla == Key.KpEnter) tecla = Key.Enter;
         Acao conflitada = null;
+        var antes = new List<Anterior>();
         if (tecla != Key.None)
             foreach (var o in Todas)
-                if (o != a && o.Tecla == tecla && o.Alt == alt && o.Ctrl == ctrl && o.Shift == shift)
-                { o.Tecla = Key.None; o.Alt = o.Ctrl = o.Shift = false; conflitada = o; }
-        a.Tecla = tecla; a.Alt = tecla != Key.None && alt; a.Ctrl = tecla != Key.None && ctrl; a.Shift = tecla != Key.None && shift;
+                if (o != a && o.Usa(tecla, alt, ctrl, shift))
+                { _trocar(antes, o, Key.None, false, false, false); conflitada = o; }
+        _trocar(antes, a, tecla, alt, ctrl, shift);
+        _lembrar(antes);
         _gravar();
         Mudou?.Invoke();
         return conflitada;
@@ -228,14 +247,57 @@
     // ficou fora.
     public static void Padrao(int aba = -1)
     {
+        var antes = new List<Anterior>();
         foreach (var a in Todas) if (aba < 0 || a.Aba == aba)
-            { a.Tecla = a.PadraoTecla; a.Alt = a.PadraoAlt; a.Ctrl = a.PadraoCtrl; a.Shift = a.PadraoShift; }
+            _trocar(antes, a, a.PadraoTecla, a.PadraoAlt, a.PadraoCtrl, a.PadraoShift);
         if (aba >= 0)
             foreach (var a in Todas) if (a.Aba == aba)
-                foreach (var o in Todas) if (o.Aba != aba && o.Tecla != Key.None && o.Tecla == a.Tecla && o.Alt == a.Alt && o.Ctrl == a.Ctrl && o.Shift == a.Shift)
-                    { o.Tecla = Key.None; o.Alt = o.Ctrl = o.Shift = false; }
+                foreach (var o in Todas) if (o.Aba != aba && o.Tecla != Key.None && o.Usa(a.Tecla, a.Alt, a.Ctrl, a.Shift))
+                    _trocar(antes, o, Key.None, false, false, false);
+        _lembrar(antes);
         _gravar();
         Mudou?.Invoke();
+    }
+
+    // Ha alguma mudanca desta sessao para desfazer?
+    public static bool PodeDesfazer => _historico.Count > 0;
+
+    // Desfaz a ultima mudanca (Definir ou Padrao) inteira, inclusive as teclas
+    // que ela tirou de outras acoes. Retorna as acoes que voltaram ao que eram
+    // (pra avisar quem chamou); vazia se nao havia o que desfazer.
+    public static List<Acao> Desfazer()
+    {
+        var voltaram = new List<Acao>();
+        if (!PodeDesfazer) return voltaram;
+        var antes = _historico[_historico.Count - 1];
+        _historico.RemoveAt(_historico.Count - 1);
+        foreach (var v in antes)
+        {
+            v.Alvo.Tecla = v.Tecla; v.Alvo.Alt = v.Alt; v.Alvo.Ctrl = v.Ctrl; v.Alvo.Shift = v.Shift;
+            voltaram.Add(v.Alvo);
+        }
+        _gravar();
+        Mudou?.Invoke();
+        return voltaram;
+    }
+
+    // Poe a combinacao na acao e anota em "antes" a que ela tinha. Se ja era a
+    // mesma, nao anota nada. Sem tecla, os modificadores caem junto.
+    static void _trocar(List<Anterior> antes, Acao a, Key tecla, bool alt, bool ctrl, bool shift)
+    {
+        if (tecla == Key.None) alt = ctrl = shift = false;
+        if (a.Usa(tecla, alt, ctrl, shift)) return;
+        antes.Add(new Anterior { Alvo = a, Tecla = a.Tecla, Alt = a.Alt, Ctrl = a.Ctrl, Shift = a.Shift });
+        a.Tecla = tecla; a.Alt = alt; a.Ctrl = ctrl; a.Shift = shift;
+    }
+
+    // Guarda a mudanca para o Desfazer. A que nao alterou nada nao conta;
+    // passando do limite, sai a mais antiga.
+    static void _lembrar(List<Anterior> antes)
+    {
+        if (antes.Count == 0) return;
+        _historico.Add(antes);
+        if (_historico.Count > _MAX_DESFAZER) _historico.RemoveAt(0);
     }
 
     static void _ler()
